AppsLogger writes every message whatever its level, so routine debug lines bury errors in the store's log. Let the application choose the least severe level that is still written, dropping anything below it. Until it chooses, everything must be logged as today.

The Log method that takes a message always builds the full text, calling ToString on the message, and then goes on to switch on the level. The level only steers the line; it never decides whether the line is wanted. Since the level parameter defaults to LOG_DEBUG, a bare call such as Log("Dispose desktopWindow") is debug chatter that can't be turned down, short of touching each call.

I want one process-wide threshold on the logger itself. An extra parameter would push the decision onto every caller, and the store already logs from many files. A static property that starts at LOG_DEBUG leaves those calls alone and changes no output until someone sets it. The enum already runs LOG_DEBUG, LOG_INFO, LOG_ERROR, so a plain comparison expresses severity. That gives the order a meaning it didn't have before, so the enum should say so for whoever adds a member later.

The awkward case is a level outside the enum. Such a value ends up in Debug, but compared raw, (LogLevel)7 would count as more severe than LOG_ERROR and slip through any threshold. Ranking everything except LOG_INFO and LOG_ERROR as LOG_DEBUG keeps the filter consistent with where the line is written. The check belongs ahead of the formatting, so a dropped message costs neither the path handling nor its ToString call. A caller that concatenates its string beforehand still pays for that.

With the threshold at LOG_INFO, Log("Dispose desktopWindow") returns at once, where today it is formatted and written. "InstallStatus = ..." sent with LOG_ERROR is still written, even with the threshold at LOG_ERROR, because the comparison is strict. Tests should pin down that the starting threshold drops nothing, that a level equal to the threshold passes, that (LogLevel)7 is dropped at LOG_INFO, and that a dropped message object never has ToString called.

@@ -10,6 +10,15 @@
     {
         public const string TAG = "CommonStore";
 
+        /// <summary>
+        /// The least severe level that is still written; messages below it are dropped.
+        /// It starts at LOG_DEBUG, which drops nothing.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; } = LogLevel.LOG_DEBUG;
+
+        /// <summary>
+        /// Ordered from least to most severe; the MinimumLevel check relies on this order.
+        /// </summary>
         public enum LogLevel
         {
             LOG_DEBUG,
@@ -19,6 +28,14 @@
 
         public static void Log(object message = null, LogLevel level = LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
+            // A value outside the enum is written to Debug below, so it ranks as LOG_DEBUG here too.
+            bool aboveDebug = level == LogLevel.LOG_INFO || level == LogLevel.LOG_ERROR;
+            LogLevel rank = aboveDebug ? level : LogLevel.LOG_DEBUG;
+            if (rank < MinimumLevel)
+            {
+                return;
+            }
+
             // Backslashes become slashes first, so the directory is stripped even from backslash
             // paths on a platform whose Path splits only on '/'. A null message prints as nothing.
             string text = Path.GetFileNameWithoutExtension(file.Replace('\\', '/')) + ": " + func + "(" + line + ") > " + (message?.ToString() ?? "");
